A bundle that fails to download goes straight back into the queue, so a short connection loss can use up all ten attempts almost at once and the bundle is then dropped for good. Failed downloads should be spaced out, with longer pauses after repeated failures, while other queued bundles carry on. The monster's parts also stay stale when the last bundle in the queue keeps failing, even though earlier ones arrived. They should refresh once nothing else is ready to download. The ten-attempt limit, the thrown error and how callers queue bundles should stay as they are.

The failure branch raises DownloadAttempts and hands the bundle straight back to AddToDownloadQueue, which enqueues it as long as the count is below MaxDownloadAttempt, that is, below 10. Update takes the next entry whenever the queue is not empty and nothing is downloading. Nothing in that path involves time. If the failing bundle is alone in the queue, it is picked up again as soon as Update next runs with the downloader free.

That makes the attempt limit much weaker than it looks. Ten attempts suggest patience, but when a request fails quickly, as it tends to with no network, all ten can be gone within moments. The tenth failure raises the count to 10, the entry is dropped without a log, and the bundle is not tried again unless someone queues it afresh. The limit itself is reasonable; what is missing is space between the attempts.

The second problem sits at the other end of the coroutine. The refresh of the monster's parts runs only on the path where a download succeeds, and only if DownloadQueue is empty at that moment. The failure branch throws before it gets there. So if the last thing in the queue is a bundle that never arrives, no refresh follows, whatever was loaded before it.

The monster tests queue exactly this shape: a bundle named missing and then one named scarf, both at version 1 with 0 attempts. Assuming missing always fails, today its first failure puts it back behind scarf with a count of 1. Scarf then finishes while the queue still holds one entry, so the refresh is skipped. Missing fails nine more times, reaches 10 and is dropped. The queue is now empty, scarf has been loaded, and nothing has told the monster about it.

I want failed bundles held outside DownloadQueue until their pause is over. They go into a separate list, each paired with the time at which it may be tried again. Keeping them apart has a useful side effect: DownloadQueue.Count then means the number of bundles ready to go right now, which is the question the refresh check ought to be asking. A waiting retry no longer blocks the parts from showing what has already arrived.

The obvious alternative is to yield for a few seconds inside the coroutine before requeuing. That either blocks every other bundle during the pause, if the downloading flag stays set, or leaves a sleeping coroutine per failure that the queue knows nothing about. Stamping a time on entries inside DownloadQueue is no better, because a Queue only gives up its head, and an entry that is not due would hold back those behind it. A plain list that I can scan suits the job better, and it will hardly ever be long.

For the pauses I double from one second and cap at thirty. After the first failure the wait is 1 second, then 2, 4, 8 and 16; the sixth would be 32 and is cut to 30, as are the seventh, eighth and ninth. The tenth failure schedules nothing. A bundle first queued at 0 attempts therefore still gets ten tries, but the pauses between them add up to 151 seconds, which a brief outage can fit inside. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the waits.

Update moves due retries to the back of DownloadQueue, and does so only while nothing is downloading. The condition matters. If a retry came due during a slow download and were queued at once, the finishing bundle would find a non-empty queue and the refresh would slip until after the retry. Moving them only between downloads lets the finishing bundle refresh the parts first. Several due retries keep the order in which they failed, because the scan goes from the front of the list.

The refresh needs a little memory as well. I set a flag each time a download gets past the error check, and the shared refresh step runs when the flag is set and the queue is empty, clearing the flag afterwards. The success path thus refreshes in every case where it does today, including the one where no bundle could be retrieved, since the flag is set before that is looked at. The failure branch calls the same step, but there it acts only if something finished since the last refresh, so a bundle that fails over and over does not trigger a pointless refresh each time.

Running missing and scarf through the new lines: missing fails, goes into the waiting list for 1 second, and the refresh step does nothing because scarf is queued and the flag is clear. Scarf finishes, the flag is set, the queue is empty, and the parts refresh right then. Later failures of missing find the flag clear and leave the monster alone. If missing does arrive on some later try, it sets the flag and gets a refresh of its own. In the opposite order, with scarf first, scarf finishes while missing is queued, and the first failure of missing performs the refresh.

In the failure branch both new calls stand before the throw, since the throw ends the coroutine, and the exception keeps its place and text. If doRefreshParts itself threw there, its exception would replace the download error; I accept that, because the success path is exposed to the same call already. The flag is cleared only after the refresh returns, so a refresh that fails is attempted again when the next download ends with the queue empty.

AddToDownloadQueue keeps its signature and behaviour. Whatever a caller passes with fewer than 10 attempts is ready at once, even with a count above zero; only failures seen by the downloader itself are made to wait. A caller may also queue a bundle again while its retry is pending, and that request is not delayed. The comment on the limit has to change, because failures no longer come back through that method, and so does the description at the top of the class.

A test should pin that scarf leads to a refresh although missing never arrives, in either order, and that missing is requested ten times and no more. It should also check that a second request for missing does not start within the first second after the failure. Any existing test that waits for missing to run out of attempts will probably need a much longer limit, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Downloads asset bundles one at a time from a queue. The downloads are driven by the shared
  * MonoBehaviour's Update event, which the constructor subscribes to. Each bundle is loaded from
  * Unity's cache or downloaded at its version. Its main asset is added to
- * Closet.ItemNameToGameObjectMap under the asset name. A failed download is queued again with a
- * higher attempt count. When a download finishes with the queue empty, the monster's parts are
- * refreshed.
+ * Closet.ItemNameToGameObjectMap under the asset name. A failed download waits outside the queue,
+ * longer after each failure, and is then queued again with a higher attempt count. When a download
+ * ends with the queue empty, the monster's parts are refreshed if any download has succeeded since
+ * the last refresh; retries that are still waiting do not hold this up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	private bool CurrentlyDownloading;
     private readonly Queue<AssetBundleMetadata> DownloadQueue = new Queue<AssetBundleMetadata>();
     private const int MaxDownloadAttempt = 10;
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
+
+    // RetryTime is compared with Time.realtimeSinceStartup, so a paused game does not stop the wait.
+    private struct WaitingRetry
+    {
+        public AssetBundleMetadata Metadata;
+        public float RetryTime;
+    }
+
+    private readonly List<WaitingRetry> WaitingRetries = new List<WaitingRetry>();
+
+    /// <summary>
+    /// Set when a download succeeds and cleared once the monster's parts have been refreshed.
+    /// </summary>
+    private bool PartsOutOfDate;
 
     public struct AssetBundleMetadata
     {
@@ -41,8 +58,8 @@
 		newAssetMetadata.Version = version;
 		newAssetMetadata.DownloadAttempts = downloadAttempts;
 
-        // Entries with 10 or more attempts are dropped without a log. A bundle first queued at 0
-        // attempts is tried 10 times, and the tenth failure raises the count to 10.
+        // Entries with 10 or more attempts are dropped without a log. All others are ready at
+        // once; only downloads that failed here are made to wait, by ScheduleRetry.
         if (downloadAttempts < MaxDownloadAttempt)
         {
             DownloadQueue.Enqueue(newAssetMetadata);
@@ -52,10 +69,57 @@
     void Update()
     {
 
+        // Due retries are queued only between downloads, so that they cannot delay the refresh
+        // after the download that is running.
+        if (!CurrentlyDownloading)
+        {
+            QueueDueRetries();
+        }
+
         if (DownloadQueue.Count > 0 && !CurrentlyDownloading)
         {
             CurrentlyDownloading = true;
             GlobalDispatcher.SharedMonoBehavior.StartCoroutine(DownloadAndCache(DownloadQueue.Dequeue()));
+        }
+    }
+
+    void ScheduleRetry(AssetBundleMetadata assetObj)
+    {
+        // A bundle first queued at 0 attempts is tried 10 times; the tenth failure drops it.
+        if (assetObj.DownloadAttempts < MaxDownloadAttempt)
+        {
+            // The wait doubles with each failure: 1, 2, 4, 8 and 16 seconds, then 30 each time.
+            float delay = FirstRetryDelay * Mathf.Pow(2f, assetObj.DownloadAttempts - 1);
+            WaitingRetry retry;
+            retry.Metadata = assetObj;
+            retry.RetryTime = Time.realtimeSinceStartup + Mathf.Min(delay, MaxRetryDelay);
+            WaitingRetries.Add(retry);
+        }
+    }
+
+    void QueueDueRetries()
+    {
+        int i = 0;
+        while (i < WaitingRetries.Count)
+        {
+            if (WaitingRetries[i].RetryTime <= Time.realtimeSinceStartup)
+            {
+                DownloadQueue.Enqueue(WaitingRetries[i].Metadata);
+                WaitingRetries.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    void RefreshPartsWhenQueueEmpty()
+    {
+        if (PartsOutOfDate && DownloadQueue.Count == 0)
+        {
+            GlobalDispatcher.monster.to.doRefreshParts();
+            PartsOutOfDate = false;
         }
     }
 
@@ -84,13 +148,16 @@
             {
                 Debug.LogWarning("Failed to Download  Parse URL - " + assetObj.ParseURL);
                 assetObj.DownloadAttempts++;
-                AddToDownloadQueue(assetObj.ParseURL, assetObj.AssetName, assetObj.Version, assetObj.DownloadAttempts);
-                // The retry is queued before the throw, which ends this coroutine; leaving the
+                ScheduleRetry(assetObj);
+                // Bundles that arrived before this failure may still be waiting for a refresh.
+                RefreshPartsWhenQueueEmpty();
+                // Both calls come before the throw, which ends this coroutine; leaving the
                 // using block disposes the request.
                 throw new System.Exception("WWW download had an error:" + www.error);
             }
             
       
+            PartsOutOfDate = true;
             AssetBundle assetBundle = www.assetBundle;
             if (assetBundle != null)
             {
@@ -112,9 +179,7 @@
                 Debug.LogWarning("Asset Bundle could not be retrieved: " + assetObj.AssetName);
             }
 
-            if (DownloadQueue.Count == 0) {
-                GlobalDispatcher.monster.to.doRefreshParts();
-            }
+            RefreshPartsWhenQueueEmpty();
 
             www.Dispose(); // Clear the www object from memmory now that we have our disturbingly terrifying product!
         }
